Every time a game entry in the browser becomes active, it forces a rebuild of every canvas in the scene just to read its own size. With many entries, opening or re-showing the list does that once per entry. Each entry also looks up its own RectTransform on every fit and recomputes the background image size even when nothing has changed. Showing the list should cost little per entry. The big image should still cover its entry correctly, including when the layout settles after activation or the entry is later resized.

The background fitting has two entry points. `SetBackgroundImage` assigns a new sprite, and `OnEnable` refits the existing sprite when the entry turns active again. Both end in `UpdateBackgroundImage`. That method calls `GetComponent<RectTransform>()`, reads the rect size, picks the scale that covers the rect, and writes `sizeDelta` and `anchoredPosition` on the big image. Before `OnEnable` does this, it calls `Canvas.ForceUpdateCanvases()`, because the comment says layout sizes can be stale while the entry was inactive.

`ForceUpdateCanvases` is the expensive part. It is global: it flushes pending layout and graphic rebuilds for every canvas, not just this entry's. `GameManager` builds one entry per game, so when the browser panel, or a parent holding all entries, becomes active, every entry's `OnEnable` runs and each one forces its own full rebuild. The cost grows with the number of games times the size of the UI. Each forced rebuild after the first mostly does nothing, but it still walks the canvases.

I want the fit to wait until the size is actually known, without forcing it. Unity calls `OnRectTransformDimensionsChange` on a behaviour whenever its RectTransform's size changes, and that includes layout groups setting it during the normal pre-render layout pass. That covers the reason the forced update exists. So `OnEnable` fits with whatever size the rect has right now. If the layout pass then gives a different size, the callback refits before the canvas draws. No frame shows the stale fit, and no entry forces a global rebuild. A side effect a user will notice: an entry resized later, for example by the window changing size, now refits too. Today that only happens on the next enable or sprite change.

Rebuilding only this entry's layout with the layout rebuilder was another option. It still does synchronous layout work per entry, and it can produce the wrong size when the entry's size comes from a parent layout group. Reacting to the dimension change puts the work where the size is decided, once.

The callback can now fire more often, for example during a parent layout pass where the size ends up the same. So `UpdateBackgroundImage` remembers the sprite and entry size it last fitted to, and skips the arithmetic and the `sizeDelta` write when both match. Unity's `Vector2` equality is approximate, which is fine here. The anchored position reset to zero still runs on every call. It is cheap, and the animator driven by `isOver` might touch the big image, so an unchanged size should not skip re-centering that `OnEnable` did before. The RectTransform is fetched once through a lazily filled field. Lazy rather than in `Awake` keeps it safe if the dimension callback happens to fire before `Awake` has run.

The new callback guards more than `OnEnable` does. It returns early when the behaviour is not active and enabled, because `OnEnable` covers re-activation. It also returns when `gameBigImage` or its sprite is missing. `host/Scenes.cs` adds the component with `AddComponent<GameLink>()`, so for a moment the serialized references may not be assigned yet. A dimension change in that window should do nothing rather than throw. I leave the existing `OnEnable` guard as it is.

Worked example, from the doc comment. An entry of 400x200 with an 800x800 sprite gives ratios of 2 and 4, so the scale is 400/800 and `sizeDelta` becomes 400x400. That is unchanged. Suppose an entry is enabled before layout has ever run and its rect reads 0x0. Today `ForceUpdateCanvases` would usually have produced 400x200 first. With the new code, the ratios are 800/0 for both axes, infinity against infinity. The `<=` branch is taken, the resize ratio is 0/800 = 0, and the image gets 0x0. Then the layout pass sets 400x200, the callback fires, the cache sees a new size, and the image becomes 400x400 before rendering. A second enable with the same sprite and size finds the cache matching, writes nothing to `sizeDelta`, and only re-centers.

A sprite swap through `SetBackgroundImage` needs no special handling. The new sprite is a different object from the cached one, so the fit always runs. Destroyed or null sprites behave as before: `SetBackgroundImage` with a null sprite would already fail on `sprite.rect`, and I am not changing that path.

One assumption to check: `gameBigImage` must not sit on the same object as this entry. Otherwise writing its `sizeDelta` would change this rect and re-trigger the callback with a new size. The fitting logic only makes sense with the big image as a child overflowing the entry's rect, so that is almost certainly the setup already.

For tests, a play-mode test should pin down four things. An entry enabled at 0x0 and then resized by its parent ends with the cover size, for example 400x400 for the example above. A second enable without changes leaves `sizeDelta` untouched and `anchoredPosition` at zero. Resizing an active entry refits it. Adding the component to a bare object with no references assigned does not throw from the dimension callback. `SetGameState`, the title setters and the game actions stay as they are.

@@ -81,6 +81,28 @@
     /// Hashed once so each pointer event skips the string lookup.
     /// </summary>
     private static readonly int IsOver = Animator.StringToHash("isOver");
+
+    /// <summary>
+    /// This entry's RectTransform, fetched once instead of on every fit.
+    /// </summary>
+    private RectTransform entryRectCache;
+
+    /// <summary>
+    /// The sprite and entry size the big image was last fitted to, so an unchanged layout skips
+    /// recomputing the fit.
+    /// </summary>
+    private Sprite lastFittedSprite;
+    private Vector2 lastFittedSize;
+
+    private RectTransform EntryRect
+    {
+        get
+        {
+            if (!entryRectCache)
+                entryRectCache = GetComponent<RectTransform>();
+            return entryRectCache;
+        }
+    }
 
     private void Start()
     {
@@ -151,25 +173,33 @@
     /// <summary>
     /// Scales the big image to cover this entry's rect while keeping the sprite's aspect,
     /// overflowing on one axis. For a 400x200 rect and an 800x800 sprite the ratios are 2 and 4, so
-    /// the scale is 400/800 and the size becomes 400x400.
+    /// the scale is 400/800 and the size becomes 400x400. When the sprite and the entry size match
+    /// the last fit, the size is kept and only the position is reset.
     /// </summary>
     private void UpdateBackgroundImage(Sprite sprite)
     {
-        Vector2 imageSize = GetComponent<RectTransform>().rect.size;
-        float widthRatio = sprite.rect.width / imageSize.x;
-        float heightRatio = sprite.rect.height / imageSize.y;
-
-        if (widthRatio <= heightRatio)
-        {
-            float resizeRatio = imageSize.x / sprite.rect.width;
-            float newHeight = sprite.rect.height * resizeRatio;
-            gameBigImage.rectTransform.sizeDelta = new Vector2(imageSize.x, newHeight);
-        }
-        else
-        {
-            float resizeRatio = imageSize.y / sprite.rect.height;
-            float newWidth = sprite.rect.width * resizeRatio;
-            gameBigImage.rectTransform.sizeDelta = new Vector2(newWidth, imageSize.y);
+        Vector2 imageSize = EntryRect.rect.size;
+
+        if (sprite != lastFittedSprite || imageSize != lastFittedSize)
+        {
+            lastFittedSprite = sprite;
+            lastFittedSize = imageSize;
+
+            float widthRatio = sprite.rect.width / imageSize.x;
+            float heightRatio = sprite.rect.height / imageSize.y;
+
+            if (widthRatio <= heightRatio)
+            {
+                float resizeRatio = imageSize.x / sprite.rect.width;
+                float newHeight = sprite.rect.height * resizeRatio;
+                gameBigImage.rectTransform.sizeDelta = new Vector2(imageSize.x, newHeight);
+            }
+            else
+            {
+                float resizeRatio = imageSize.y / sprite.rect.height;
+                float newWidth = sprite.rect.width * resizeRatio;
+                gameBigImage.rectTransform.sizeDelta = new Vector2(newWidth, imageSize.y);
+            }
         }
 
         gameBigImage.rectTransform.anchoredPosition = Vector2.zero;
@@ -277,9 +307,21 @@
         if (!gameBigImage.sprite)
             return;
 
-        // Layout sizes can be stale while the entry was inactive, so the canvas is rebuilt before
-        // the rect size is read.
-        Canvas.ForceUpdateCanvases();
+        // The rect size may still be stale here. If the layout pass changes it afterwards,
+        // OnRectTransformDimensionsChange refits before the canvas renders, so no canvas-wide
+        // rebuild is forced for every entry that becomes active.
+        UpdateBackgroundImage(gameBigImage.sprite);
+    }
+
+    /// <summary>
+    /// Called when this entry's rect is resized, for example by the layout pass.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        // OnEnable covers re-activation; references may be unassigned right after AddComponent.
+        if (!isActiveAndEnabled || !gameBigImage || !gameBigImage.sprite)
+            return;
+
         UpdateBackgroundImage(gameBigImage.sprite);
     }
 
